The catalogue export tests are meant to prove that the service hands out only copies shown in the OPAC, but every copy they seed is a shown one. A service that ignored the OPAC flag and exported withheld copies would still pass. Please cover the hidden case: a copy that is not shown must stay out of both the single-record export and the full export, and must drop out once it is hidden and return once it is shown again. Also check that a shown copy on loan is still exported, as not available.

The gap starts in the AddItem helper. Its insert ends with the literal 'Y' for the last column, and its summary says outright that the copy is shown in the OPAC. No test that seeds a copy through this helper can therefore have a withheld one. Whatever the service does with the flag, the rows give it nothing to decide on.

That matters most for the two export tests. AllCataloguesAreExportedWithTheirShownCopies names the shown copy as its subject, yet it seeds only OPI108 and then expects exactly one copy back. With a single copy on the record, one copy comes back whether the service filters on the flag or exports everything linked to the catalogue. The single-record test with OPI105 has the same weakness: there is one free, shown copy and nothing that ought to be left out.

The smallest way to open this up is an optional last parameter on AddItem, true by default, which becomes "Y" or "N" in the insert. The helper already turns a null borrower into "N" and anything else into "Y" for the on-loan column, so the same convention fits here. Existing calls keep seeding the rows they seed now, because leaving the argument out still writes "Y". I could run an update statement after AddItem in each test instead, but that would spread the column name and its values over several tests when the helper already owns the whole row.

The value moves from a literal into a ninth bound parameter. The statement already binds eight, the last being the catalogue id, so the flag goes directly after it in both the values list and the argument list. Order matters because the arguments are plain positional values. AddItem("OPI105", 9406, null, Today, catalogueId) writes 'Y' today and still writes "Y" afterwards; AddItem("OPI111", 9413, null, Today, catalogueId, false) writes "N", which no call can do at present.

Next, both existing export tests get a hidden copy beside their shown one: OPI111 in the first and OPI112 in the second. For the full export the effect is easy to trace. If the service ignored the flag, today's data would give it OPI108 alone and the check for a single copy would pass. With the hidden copy in place the same service would return OPI108 and OPI112, and that check fails. A service that filters returns only OPI108 and passes as before. None of the present assertions needs loosening; they simply begin to mean what the test's name says.

I also want a case that keeps hidden apart from unavailable, since the two are easy to mix up. One record gets three copies: OPI113 free and shown, OPI114 on loan and shown, OPI115 on loan and hidden. The export should hold OPI113 and OPI114, the first available and the second not. A service that dropped every copy on loan would return only OPI113 and fail, and one that ignored the flag would return all three and fail as well. Making the hidden copy an on-loan one means loan status alone cannot explain why it is missing, because OPI114 is on loan too and has to stay.

The last case follows one copy over time. A record starts with OPI116 and OPI117 shown, and both are expected. OPI117 is then seeded again as hidden, which works because AddItem first deletes the item with that barcode, and only OPI116 should remain. Seeding it once more as shown should bring both back. This pins the export to the flag as it stands at the moment of the call, so a copy list remembered from the first answer would be caught.

These two cases ask the service for the same thing several times, so a small private method makes the single-record call, checks that no exceptions came back, and returns the copies sorted by barcode. Sorting is needed because I have no reason to rely on the order in which the service lists copies. The method returns the copies themselves and not just their barcodes, since the loan case also has to read IsAvailable.

The new copies need barcodes and ids that do not collide with other seeded rows. I carry on the OPI numbering and the 94xx ids, and the one new borrower is OPB113. Each case makes its own catalogue record, so leftovers from earlier runs hang on other records and cannot change the counts.

One situation I leave open on purpose is a catalogue whose only copy is hidden. The service might export the record with an empty copy list or might leave the record out of the full export, and nothing here settles which is intended. A test would have to invent that rule, so it should wait until the behaviour is checked and agreed. I also assume that "N" is what the service probably reads as not shown, which matches how the neighbouring flags are stored.

@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// A copy of form OPF at MAIN shown in the OPAC, free or on loan to a borrower until the due date given.
-        /// </summary>
-        private static void AddItem(string barcode, int id, string onLoanTo, DateTime due, int catalogueId = 0)
+        /// A copy of form OPF at MAIN, free or on loan to a borrower until the due date given. The OPAC shows it
+        /// unless shown is false.
+        /// </summary>
+        private static void AddItem(string barcode, int id, string onLoanTo, DateTime due, int catalogueId = 0, bool shown = true)
         {
             // Removes the item and any reservations on it before the insert.
             TestDb.Execute("delete from STK_ITEM where STK_ITEM_NO = :1", barcode);
@@ -178,8 +179,9 @@
             TestDb.Execute("insert into STK_ITEM (UNIQUE_ITEM_NO, STK_RELATED_NO, STK_ITEM_NO, STK_BOR_NO, STK_IS_ON_LOAN, STK_DATE_DUE, STK_ISS_DUE, " +
                 "STK_ISSUE_TYPE, STK_FOR_LOAN, STK_FORM, STK_STATS_CODE, STK_IS_ON_ORDER, STK_IS_RESERVED, STK_ITEM_TYPE, STK_KEY1, STK_LINE1, STK_LINE2, " +
                 "STK_LOC_PERM, STK_LOC_TEMP, STK_TIMES_BORROWED, STK_TIMES_RENEWED, STK_TIMES_RESERVED, STK_ISS_RENEWED, STK_CAT_REF, STK_OPAC_SHOW) " +
-                "values (:1, :2, :3, :4, :5, :6, :7, 'D', 'Y', 'OPF', 'OPS', 'N', 0, 'N', 'OP TITLE', 'Op title', 'Author', 'MAIN', 'MAIN', 0, 0, 0, 0, :8, 'Y')",
-                id, id, barcode, onLoanTo ?? barcode, onLoanTo == null ? "N" : "Y", due.Date, due.Date.AddHours(23).AddMinutes(59), catalogueId);
+                "values (:1, :2, :3, :4, :5, :6, :7, 'D', 'Y', 'OPF', 'OPS', 'N', 0, 'N', 'OP TITLE', 'Op title', 'Author', 'MAIN', 'MAIN', 0, 0, 0, 0, :8, :9)",
+                id, id, barcode, onLoanTo ?? barcode, onLoanTo == null ? "N" : "Y", due.Date, due.Date.AddHours(23).AddMinutes(59), catalogueId,
+                shown ? "Y" : "N");
         }
 
         private static CircParams LoadParams()
@@ -325,6 +327,8 @@
             int catalogueId = AddCatalogue("Opal fruits", null);
             // A free copy linked to the new catalogue record and shown in the OPAC.
             AddItem("OPI105", 9406, null, Today, catalogueId);
+            // A second free copy the OPAC does not show; it must not be exported.
+            AddItem("OPI111", 9413, null, Today, catalogueId, false);
 
             CallResultDto<CatalogueToBeIndexedDto> result = client.GetCatalogueAndStockItemsById(catalogueId.ToString());
 
@@ -379,6 +383,8 @@
         {
             int catalogueId = AddCatalogue("Opal seas", null);
             AddItem("OPI108", 9409, null, Today, catalogueId);
+            // The hidden copy of the same record must be missing from the full export too.
+            AddItem("OPI112", 9414, null, Today, catalogueId, false);
 
             CallResultDto<List<CatalogueToBeIndexedDto>> result = client.GetAllCataloguesAndStockItems();
 
@@ -388,6 +394,49 @@
             CatalogueToBeIndexedDto catalogue = Assert.Single(result.ServiceResult, c => c.Id == catalogueId.ToString());
             Assert.Equal("Opal seas", catalogue.Title);
             Assert.Equal("OPI108", Assert.Single(catalogue.StockItemDtos).Barcode);
+        }
+
+        /// <summary>
+        /// The copies the service exports with one catalogue record, sorted by barcode.
+        /// </summary>
+        private List<StockItemDto> ExportedCopies(int catalogueId)
+        {
+            CallResultDto<CatalogueToBeIndexedDto> result = client.GetCatalogueAndStockItemsById(catalogueId.ToString());
+            Assert.Empty(result.ServiceExceptions);
+            return result.ServiceResult.StockItemDtos.OrderBy(c => c.Barcode).ToList();
+        }
+
+        [Fact]
+        public void ShownCopyOnLoanIsExportedAsNotAvailable()
+        {
+            AddBorrower("OPB113", 9415);
+            int catalogueId = AddCatalogue("Opal tides", null);
+            AddItem("OPI113", 9415, null, Today, catalogueId);
+            AddItem("OPI114", 9416, "OPB113", Today.AddDays(5), catalogueId);
+            // On loan like OPI114, so only the OPAC flag can keep it out.
+            AddItem("OPI115", 9417, "OPB113", Today.AddDays(6), catalogueId, false);
+
+            List<StockItemDto> copies = ExportedCopies(catalogueId);
+
+            Assert.Equal(new[] { "OPI113", "OPI114" }, copies.Select(c => c.Barcode));
+            Assert.True(copies[0].IsAvailable);
+            Assert.False(copies[1].IsAvailable);
+        }
+
+        [Fact]
+        public void CopyIsExportedOnlyWhileItIsShown()
+        {
+            int catalogueId = AddCatalogue("Opal sands", null);
+            AddItem("OPI116", 9418, null, Today, catalogueId);
+            AddItem("OPI117", 9419, null, Today, catalogueId);
+            Assert.Equal(new[] { "OPI116", "OPI117" }, ExportedCopies(catalogueId).Select(c => c.Barcode));
+
+            // AddItem replaces the row of the same barcode, so this hides the copy.
+            AddItem("OPI117", 9419, null, Today, catalogueId, false);
+            Assert.Equal("OPI116", Assert.Single(ExportedCopies(catalogueId)).Barcode);
+
+            AddItem("OPI117", 9419, null, Today, catalogueId);
+            Assert.Equal(new[] { "OPI116", "OPI117" }, ExportedCopies(catalogueId).Select(c => c.Barcode));
         }
 
         [Fact]
